On the focal slow page, setting Amount to "none" hides the four detail combo boxes but leaves their captions behind, so the page lists Amplitude, Laterality, Location and Duration beside empty space. Each caption should appear and disappear with its box. If the user is in a detail box when the details go away, the focus should land on Amount. Repaints are also disruptive: each one resets the selection and caret in every detail box, including the one being used. A repaint should leave that box alone. Parameter links and the "none" rule stay as they are.

The page has one master value, Amount, and four values that only mean something when Amount is not "none". UpdateControlsVisibility expresses that by computing show from ControlAmount.TaskParam.ToString() and assigning it to the Visible property of ControlAmplitude, ControlLaterality, ControlLocation and ControlDuration. That is all it switches. The captions are separate Label fields such as label5, Label3 and Label4, and the method never touches them.

With Amount at "none", show is false and the four combos vanish, while the method does nothing to the captions, so they stay on screen with nothing next to them. A user can reasonably read that as a control that failed to appear. With some other value, say "rare", show is true and everything looks right, which makes the gap easy to miss. What I want for "none" is eight controls hidden, and for "rare" the same eight shown.

The cause is that the code has no notion of a row. The constructor links each combo to its parameter, the visibility method lists the combos by hand, and RemoveSelectionFromCombo lists them by hand again. Nothing records which caption belongs to which box, so a caption can only be forgotten, never found.

The smallest answer would be four more Visible assignments for the labels. It would cure the symptom but leave two lists to keep in step and add a third. Since I also need to ask the details which of them has the focus, I would then be writing the four names out yet again. I prefer to say once, in the constructor, that a caption and a combo belong together, and let everything else loop over those pairs.

The other obvious route is to move the four rows into a panel and toggle the panel. I am against it here. It changes the parent of four public combo controls and means recalculating the position of every control that moves. The editor class reads these controls directly through their public fields, and code inside the combo control may well look at its parent, which would have to be checked first. Pairing the existing controls leaves them where they are.

So the pair becomes a small private nested class, DetailRow, holding the Label and the ControlTaskParamCombo. It can show or hide both, tell whether its combo holds the focus, and clear the selection. The form keeps the rows in m_DetailRows, in page order. An ArrayList is enough for four entries of a private type, and initialising it at its declaration means it exists even if a combo raises its change event while the constructor is still linking.

The linking calls follow a strict pattern. The parameter name, the field argument and the ending of the "cboFocalSlow" name are always the same word, and only the last argument varies: it is "Location" for Location and empty for the others. LinkCombo builds the call from the parameter name, so Amplitude still yields "cboFocalSlowAmplitude" and "Amplitude". AddDetailRow calls it and then registers the pair, so a detail row linked that way cannot escape the visibility rule. Amount goes through LinkCombo alone because it must never hide. The linking order stays Amount, Amplitude, Laterality, Location, Duration.

The second problem sits in the paint handler. FormFocalSlow_Paint calls UpdateControlsVisibility, which ends in RemoveSelectionFromCombo, so every repaint runs Select(0, 0) on all four detail boxes. Suppose Amount is "rare" and the user has highlighted two characters in the Laterality box. A repaint of the page collapses that to an empty selection at position 0, although neither the value nor Amount has changed.

I cannot simply drop the call from the handler. The handler's own comment says that an Invalidate from RefreshEditorForm relies on it to bring the details in line with the current Amount, and clearing highlights from boxes that were just refilled is probably wanted too. So I split the work: ShowDetailRows applies the rule, and on a repaint RemoveSelectionFromIdleCombos clears only the rows whose combo does not contain the focus. In the example the two highlighted characters survive, while the other three boxes are still reset.

UpdateControlsVisibility keeps its name and its full effect: it applies the rule and then clears all four selections, the focused one included. Control_ComboBoxValueChanged therefore still resets the caret after a value change, as it does today. I am narrowing only the repaint, because that is the case where the user has done nothing. The price is that a focused box refilled from outside may keep whatever highlight the refill gives it until the user moves on, which seems far milder than losing a selection in use.

Hiding raises one more question: what if the focus is inside a detail box when Amount turns to "none"? That can happen when the parameters are replaced from outside and the page repaints. The present lines hide the boxes one after another, and Windows Forms passes the focus along as each focused control disappears, so where it ends depends on the order. I would rather decide it. When show is false and a row has the focus, ShowDetailRows sets ActiveControl to ControlAmount before anything is hidden. Amount is always visible and is the value that brings the details back.

That check has to stay narrow, since it also runs during painting. It does nothing when show is true, and nothing when the focus is outside the detail rows, so an ordinary repaint never pulls the focus to Amount. I use ContainsFocus on the whole combo control rather than Focused, because the actual input box, TPComboBox, sits inside it. Moving the focus may itself trigger a value change event from the box being left; by then no row holds the focus, so a nested pass just applies the same visibility again.

Tests should host the form with a real window handle, because focus means little without one. I would pin that Amount at "none" hides each caption with its combo and that any other value brings all eight back. With the focus in Location and Amount refreshed to "none", a repaint should leave Amount active. With text selected in a focused Laterality box, a repaint should keep the start and length, while a selection in an unfocused Duration box should be cleared.

It is also worth checking that each combo is still linked to the parameter of its own name, since the names are now assembled instead of written out, and that the pairing in the constructor matches the page: Label4 with Amplitude, Label3 with Laterality, label5 with Location and Label2 with Duration. Those label names say nothing about their role, so a swapped pair would be easy to overlook in review. It would not show at "none", where all rows go together, so the order of the rows deserves a careful read against the layout.

@@ -1,7 +1,7 @@
 /*
  * Provides the edit page for a focal slowing task and the base class its editor builds on.
  * FormFocalSlow links five combo boxes to the editor's named parameters, reports each value change
- * to the editor, and shows the four detail combos only while Amount is not "none". TaskEditorImpl
+ * to the editor, and shows the four detail rows only while Amount is not "none". TaskEditorImpl
  * keeps the current parameters on a stack plus two snapshots: archived values and values from the
  * last generation. Each load runs in the same order: set m_IsLoading, reset to defaults, load the
  * record, invalidate the form, then finalize. Saves insert or update depending on whether the EEG
@@ -22,6 +22,11 @@
         /// through the base class.
         /// </summary>
         private TaskEditorImpl m_ParentEditor;
+        /// <summary>
+        /// The DetailRow entries from top to bottom. They are shown and hidden together, depending
+        /// on Amount.
+        /// </summary>
+        private System.Collections.ArrayList m_DetailRows = new System.Collections.ArrayList();
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label Label3;
         private System.Windows.Forms.Label Label4;
@@ -43,18 +48,33 @@
             m_ParentEditor = editorFocalSlow;
             
             // Runs after InitializeComponent because the combo controls exist only from then on.
-            // Each combo is bound to the parameter of the same name on the editor, and only
+            // The detail rows are added in the order in which they stand on the page, and only
             // Location gets a non-empty last argument.
-            ControlAmount.TPComboBox.LinkToEditorForm(m_ParentEditor, editorFocalSlow.Params.GetParam("Amount"),
-                "frmFocalSlow", "cboFocalSlowAmount", "Focal Slow", "Amount", "");
-            ControlAmplitude.TPComboBox.LinkToEditorForm(m_ParentEditor, editorFocalSlow.Params.GetParam("Amplitude"),
-                "frmFocalSlow", "cboFocalSlowAmplitude", "Focal Slow", "Amplitude", "");
-            ControlLaterality.TPComboBox.LinkToEditorForm(m_ParentEditor, editorFocalSlow.Params.GetParam("Laterality"),
-                "frmFocalSlow", "cboFocalSlowLaterality", "Focal Slow", "Laterality", "");
-            ControlLocation.TPComboBox.LinkToEditorForm(m_ParentEditor, editorFocalSlow.Params.GetParam("Location"),
-                "frmFocalSlow", "cboFocalSlowLocation", "Focal Slow", "Location", "Location");
-            ControlDuration.TPComboBox.LinkToEditorForm(m_ParentEditor, editorFocalSlow.Params.GetParam("Duration"),
-                "frmFocalSlow", "cboFocalSlowDuration", "Focal Slow", "Duration", "");
+            LinkCombo(editorFocalSlow, ControlAmount, "Amount", "");
+            AddDetailRow(editorFocalSlow, Label4, ControlAmplitude, "Amplitude", "");
+            AddDetailRow(editorFocalSlow, Label3, ControlLaterality, "Laterality", "");
+            AddDetailRow(editorFocalSlow, label5, ControlLocation, "Location", "Location");
+            AddDetailRow(editorFocalSlow, Label2, ControlDuration, "Duration", "");
+        }
+
+        /// <summary>
+        /// Binds a combo to the editor's parameter of the given name. The other names passed along
+        /// are made from the same parameter name.
+        /// </summary>
+        private void LinkCombo(EditorFocalSlow editor, ControlTaskParamCombo combo, string paramName, string lastArgument)
+        {
+            combo.TPComboBox.LinkToEditorForm(m_ParentEditor, editor.Params.GetParam(paramName),
+                "frmFocalSlow", "cboFocalSlow" + paramName, "Focal Slow", paramName, lastArgument);
+        }
+
+        /// <summary>
+        /// Links the combo and registers it with its caption, so that both follow Amount.
+        /// </summary>
+        private void AddDetailRow(EditorFocalSlow editor, System.Windows.Forms.Label caption,
+            ControlTaskParamCombo combo, string paramName, string lastArgument)
+        {
+            LinkCombo(editor, combo, paramName, lastArgument);
+            m_DetailRows.Add(new DetailRow(caption, combo));
         }
 
         /// <summary>
@@ -254,30 +274,58 @@
         }
 
         /// <summary>
-        /// The four detail combos depend on Amount. When Amount's parameter text is "none" they are
-        /// hidden, and any other value shows all four.
+        /// Brings the detail rows in line with Amount and clears the selection in all their combos.
         /// </summary>
         private void UpdateControlsVisibility()
         {
+            ShowDetailRows();
+            RemoveSelectionFromCombo();
+        }
+
+        /// <summary>
+        /// The four detail rows depend on Amount. When Amount's parameter text is "none" their
+        /// captions and combos are hidden, and any other value shows all four.
+        /// </summary>
+        private void ShowDetailRows()
+        {
             bool show = (ControlAmount.TaskParam.ToString() != "none");
-            ControlAmplitude.Visible = show;
-            ControlLaterality.Visible = show;
-            ControlLocation.Visible = show;
-            ControlDuration.Visible = show;
-            RemoveSelectionFromCombo();
-        }
-
-        /// <summary>
-        /// Select(0, 0) puts the caret at the start with no highlighted text. Amount is not
-        /// included.
+            // Hiding a focused combo would pass the focus on to whatever control comes next, so
+            // Amount takes it first.
+            if (!show && DetailHasFocus())
+                ActiveControl = ControlAmount;
+            foreach (DetailRow row in m_DetailRows)
+                row.SetVisible(show);
+        }
+
+        private bool DetailHasFocus()
+        {
+            foreach (DetailRow row in m_DetailRows)
+            {
+                if (row.HasFocus)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the selection in every detail combo. Amount is not included.
         /// </summary>
         private void RemoveSelectionFromCombo()
         {
-            // Remove selection in ComboBoxes
-            ControlAmplitude.TPComboBox.Select(0, 0);
-            ControlLaterality.TPComboBox.Select(0, 0);
-            ControlLocation.TPComboBox.Select(0, 0);
-            ControlDuration.TPComboBox.Select(0, 0);
+            foreach (DetailRow row in m_DetailRows)
+                row.RemoveSelection();
+        }
+
+        /// <summary>
+        /// Leaves out the combo the user is working in, so its caret and selection survive.
+        /// </summary>
+        private void RemoveSelectionFromIdleCombos()
+        {
+            foreach (DetailRow row in m_DetailRows)
+            {
+                if (!row.HasFocus)
+                    row.RemoveSelection();
+            }
         }
         /// <summary>
         /// The editor decides whether the form's values really changed. Visibility is recomputed
@@ -292,11 +340,44 @@
 
         /// <summary>
         /// Visibility is reapplied on every repaint, so an Invalidate such as the one in
-        /// RefreshEditorForm brings the detail combos in line with the current Amount.
+        /// RefreshEditorForm brings the detail rows in line with the current Amount. The focused
+        /// combo keeps its selection, because a repaint can come at any time.
         /// </summary>
         private void FormFocalSlow_Paint(object sender, PaintEventArgs e)
         {
-            UpdateControlsVisibility();
+            ShowDetailRows();
+            RemoveSelectionFromIdleCombos();
+        }
+
+        /// <summary>
+        /// One detail of the slowing: a caption and the combo that stands beside it.
+        /// </summary>
+        private class DetailRow
+        {
+            private System.Windows.Forms.Label m_Caption;
+            private ControlTaskParamCombo m_Combo;
+
+            public DetailRow(System.Windows.Forms.Label caption, ControlTaskParamCombo combo)
+            {
+                m_Caption = caption;
+                m_Combo = combo;
+            }
+
+            public bool HasFocus { get { return m_Combo.ContainsFocus; } }
+
+            public void SetVisible(bool visible)
+            {
+                m_Caption.Visible = visible;
+                m_Combo.Visible = visible;
+            }
+
+            /// <summary>
+            /// Select(0, 0) puts the caret at the start with no highlighted text.
+            /// </summary>
+            public void RemoveSelection()
+            {
+                m_Combo.TPComboBox.Select(0, 0);
+            }
         }
 
 	}
